A row carries its invoice amount as a double while the other amounts on it are decimal, and its row index as a long while the displayed row number is an int. Anyone who totals the amounts or numbers the rows has to cast by hand. A careless cast turns a large index into a negative row number without warning, and adding doubles leaves stray fractions in a total. The row type should offer safe ways to do both, for one row and for a list. Existing properties must keep behaving exactly as they do today.

The class is a plain row holder, and its own comments already describe two places where the types do not line up. The mablagFactor field is double while Kh_for, Factor and SanadTasvieh are decimal. The rowIndex field is long while radif is int. The comments warn about both mismatches, but the class gives no help with either, so each piece of code that meets one has to write its own cast and remember the warning.

The index case can go wrong quietly. C# conversions are unchecked by default, so a plain cast of 2,147,483,648 to int gives -2,147,483,648, exactly as the comment says. Nothing fails at that point, and the row simply carries a nonsense number. Such an index is unlikely in a listing, but if the number ever is wrong it should be refused rather than stored.

The amount case is more ordinary. C# does not allow a double and a decimal in one arithmetic expression, so a caller must choose a side, and the easy choice for a total is to add the doubles first. With three rows holding 0.1, 0.2 and 0.3, adding in double from left to right gives 0.6000000000000001. Converting each value to decimal before adding gives exactly 0.6. For money, the second answer is the one people expect.

The tempting fix is to change MablagFactor to decimal and RowIndex to int. I reject that because both are public property types. Code that assigns a double to MablagFactor would stop compiling, and whatever fills these rows probably relies on the current types matching its source columns. The properties and their accessors therefore stay as they are, and the help goes beside them.

I also want methods rather than extra read-only properties. A row class like this is probably bound to grids or reports, and a bound list can produce a column for each public property. A decimal twin of MablagFactor could then appear as a second amount column that nobody asked for. A method called GetMablagFactorDecimal does not take part in property binding, so it is the quieter addition.

For a single row, SetRadifFromRowIndex performs the cast inside a checked expression. An index of 7 gives a Radif of 7, the same as today's cast. An index of 2,147,483,648 raises OverflowException, and because the conversion fails before the assignment happens, Radif keeps whatever value it had. Both ends of the int range are accepted, including 2,147,483,647. I do not reject zero or negative indexes, since they fit the type and nothing here says they are invalid.

For a list, calling the single-row method in a loop would leave the job half done if a later row failed: the earlier rows would be renumbered and the rest would not. SetAllRadifFromRowIndex therefore checks every row first through the small private test RowIndexFitsRadif, and only then assigns. If any row does not fit, it throws an OverflowException whose message gives the offending index, and no Radif in the list has changed.

That two-pass design decides the parameter type. A lazily evaluated sequence could build fresh row objects on each enumeration, so the second pass might number objects the caller never sees. Taking an IList avoids the usual form of that trap, and an ordinary List can be passed straight in. SumMablagFactor reads its rows only once, so it can accept any IEnumerable.

The conversion to decimal has limits that I should state rather than hide. Casting a double to decimal keeps at most 15 significant digits, so 1234567890123.45 comes through whole but 12345678901234567 becomes 12345678901234600. NaN, infinity and values beyond the decimal range raise OverflowException. That is reasonable for an amount, because a total containing NaN is worthless anyway. The comment on GetMablagFactorDecimal records both facts.

I deliberately stop at converting and totalling the one double. I could offer some balance computed from MablagFactor, Factor and SanadTasvieh, but how those amounts relate is a business rule that the types do not settle. Once the amount is available as a decimal, a caller that knows the rule can write the arithmetic directly with no further cast.

A few things have to move along with this. OverflowException needs the System namespace, and the list types need System.Collections.Generic, so both are imported. The field comments currently say that a cast is needed, but name no method that does it. They should point to the methods that do the conversion, while keeping the explanation of why the mismatch matters. The header comment should also mention that the class does these two conversions, since it otherwise describes a type that only holds values.

Tests should pin the index boundaries: 2,147,483,647 is stored, and 2,147,483,648 throws with Radif unchanged. For a list, a good row followed by an oversized one should throw and leave the good row's Radif as it was. The total of 0.1, 0.2 and 0.3 should equal 0.6 exactly, and an empty sequence should total zero. One more test should confirm that a NaN amount raises OverflowException, and that assigning RowIndex on its own still leaves Radif alone, so that numbering only ever happens when it is asked for.

@@ -3,8 +3,12 @@
  * language defaults of 0 and null strings. Alongside members that share names and types with
  * clsViewFactorParcel (Radif, Date, CodeKFHesab, NameKFHesb, the three NameLevel strings, Kh_for,
  * Factor), it adds TitleName, San_no, MablagFactor, SanadTasvieh and RowIndex. The two types are
- * unrelated, and nothing here copies between them.
+ * unrelated, and nothing here copies between them. Besides holding the values, the class converts
+ * MablagFactor to decimal and RowIndex to Radif, for one row or for a list of rows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewSanadParcel
@@ -17,7 +21,8 @@
         private string nameKFHesb;
         /// <summary>
         /// mablagFactor is double while Kh_for, Factor and SanadTasvieh are decimal, so combining
-        /// them needs an explicit cast.
+        /// them needs an explicit cast. GetMablagFactorDecimal does it for one row and
+        /// SumMablagFactor for a total.
         /// </summary>
         private double mablagFactor;
         private decimal sanadTasvieh;
@@ -29,7 +34,8 @@
         /// <summary>
         /// rowIndex is long whereas radif is int. Moving a RowIndex into Radif needs an explicit
         /// cast, which in an unchecked context wraps silently: 2,147,483,648 becomes
-        /// -2,147,483,648.
+        /// -2,147,483,648. SetRadifFromRowIndex and SetAllRadifFromRowIndex refuse such a value
+        /// instead.
         /// </summary>
         private long rowIndex;
 
@@ -37,6 +43,14 @@
         {
             get { return radif; }
             set { radif = value; }
+        }
+        /// <summary>
+        /// Stores RowIndex in Radif. Throws OverflowException, leaving Radif as it was, when the
+        /// value does not fit in an int.
+        /// </summary>
+        public void SetRadifFromRowIndex()
+        {
+            radif = checked((int)rowIndex);
         }
         public string TitleName
         {
@@ -67,6 +81,15 @@
         {
             get { return mablagFactor; }
             set { mablagFactor = value; }
+        }
+        /// <summary>
+        /// MablagFactor as a decimal, for arithmetic with Kh_for, Factor and SanadTasvieh. Keeps at
+        /// most 15 significant digits. Throws OverflowException for NaN, infinity or a value outside
+        /// the decimal range.
+        /// </summary>
+        public decimal GetMablagFactorDecimal()
+        {
+            return (decimal)mablagFactor;
         }
         public decimal SanadTasvieh
         {
@@ -103,5 +126,40 @@
             get { return rowIndex; }
             set { rowIndex = value; }
         }
+        private bool RowIndexFitsRadif()
+        {
+            return rowIndex >= int.MinValue && rowIndex <= int.MaxValue;
+        }
+        /// <summary>
+        /// Stores RowIndex in Radif on every row. All rows are checked first, so when one does not
+        /// fit, OverflowException is thrown and no Radif in the list has changed.
+        /// </summary>
+        public static void SetAllRadifFromRowIndex(IList<clsViewSanadParcel> rows)
+        {
+            foreach (clsViewSanadParcel row in rows)
+            {
+                if (!row.RowIndexFitsRadif())
+                {
+                    throw new OverflowException("RowIndex " + row.rowIndex + " does not fit in Radif.");
+                }
+            }
+            foreach (clsViewSanadParcel row in rows)
+            {
+                row.SetRadifFromRowIndex();
+            }
+        }
+        /// <summary>
+        /// Total of MablagFactor over the rows. Each amount is converted to decimal before it is
+        /// added, so no binary fractions build up in the total. No rows give 0.
+        /// </summary>
+        public static decimal SumMablagFactor(IEnumerable<clsViewSanadParcel> rows)
+        {
+            decimal total = 0;
+            foreach (clsViewSanadParcel row in rows)
+            {
+                total += row.GetMablagFactorDecimal();
+            }
+            return total;
+        }
     }
 }
